The timed blocker warns the player before it blocks by shaking the safe model, but gives no sign before it opens again: the blocking model just vanishes. The shake is also equally strong throughout, so it doesn't show how close the switch is. We want both phases to end in a shake that gets stronger as the switch approaches. A short block phase must still look solid for at least its first half. The visible model must always match the tile's actual state, including when a tile is activated again. Phase lengths, walkability and the kill rule stay as they are.

The tile has two phases and one countdown, _switchTimeLeft, but only one of its two switches is announced. The condition that starts the shake begins with !_blocking, so it can only pass in a safe phase, and the position written at the end of the shake branch belongs to _safeObject. While the tile blocks, the player looks at a motionless model until the countdown reaches zero and the active flags swap. Someone waiting in front of it has to guess when to step.

The second weakness is in the warning that does exist. Every jolt takes its strength from Random.Range over the whole span of _shakeStrength, whatever the countdown says. The first jolt can be as violent as the last, so the player learns that a switch is coming but not whether it is almost here. If the shake is to serve as a cue in both directions, I want it to carry that information too.

The natural basis is what the tile already has: one countdown, one set of shake fields and two models that stay spawned while their flags swap. Only one model is visible at a time, so the two warnings never overlap and one shake state is enough. A parallel set of offsets and timers for the blocking model would duplicate everything for no gain. Instead the shake asks which model is visible and how long the current phase's warning is, and both answers follow from _blocking.

The warning length needs some care. The constructor receives a single shakeTime, so far used only for the safe phase, and a block phase may well be shorter than a safe one. If I apply shakeTime unchanged to a block phase of the same length or less, the blocking model shakes from start to finish and the cue says nothing. So I cap the blocking warning at half of blockTime. I prefer that to another constructor argument, because the section module already builds this element with its two prefabs and should get the cue without being touched.

With a safeTime of 3, a blockTime of 2, a shakeTime of 1 and strengths from 0.1 to 0.5, take a block phase with 0.6 seconds left. Today !_blocking is false, nothing shakes and the model stands still until it disappears. Under the new rule the warning length is the smaller of 1 and half of 2, which is 1, and 0.6 is within it, so the blocking model is shaking. The warning is 0.4 of the way through, which puts the ceiling for a new jolt at 0.1 plus 0.4 times 0.4, or 0.26.

The safe phase changes in strength only. With 0.25 seconds left, today's jolt draws from 0.1 to 0.5, exactly as it does with a full second left. With the ramp the ceiling is 0.4 at that point, while at the very start of the warning it equals the minimum of 0.1. The moment the safe shake begins does not move, because its warning length is still _shakeTime. With a blockTime of 1 the blocking model stands still for half a second and then shakes for the other half.

I raise the ceiling rather than set the strength outright. The draw still runs from min up to a limit that reaches max as the countdown ends, so the jolts stay irregular as they are now while the strongest ones get stronger. A fixed strength per moment would look more mechanical. The direction still comes from insideUnitSphere and is flattened afterwards, so the actual displacement can be smaller than the drawn strength, which is also true today.

The ramp divides by the warning length, so I check for zero. A shake only starts when the time left is at or below that length, and the switch handling runs before the shake branch and clears _shake whenever the time left is zero or less. Any jolt that gets computed therefore has a positive time left and a warning length at least that large. With a shakeTime of 0 the shake is switched on and off again within one frame and the division is never reached.

Sharing the offset between two models brings one trap. The easing starts from _currentShakeOffset, and the present switch resets the position of the safe model but not that offset. Left alone, the blocking model would begin its warning from wherever the safe model stopped instead of from the centre. Ending a shake therefore has to clear the offset too, which also makes a later safe warning start from the middle.

The order inside the switch matters as well. The outgoing model has to be centred while _blocking still names it, and only then may the state flip and the flags swap. Done the other way round, the incoming model is centred and the outgoing one comes back displaced a phase later. The reload of _switchTimeLeft stays after the flip, because it picks the length of the phase that is beginning, and the kill stays at the end with the same condition.

Activate needs attention because it always hides the blocking model and shows the safe one, regardless of _blocking. For a fresh tile that is right. If a tile is deactivated while blocking and later activated again, though, it shows the safe model while IsWalkable still says no, and the new shake would move a hidden model. Whether the map ever activates a tile twice still has to be checked, but letting the flags follow _blocking costs nothing and gives the same result on first activation.

Deactivate should end any running shake before the models go back to the pool. That centres the visible model, and if the tile is activated again within the warning, the shake starts afresh from zero offset. It relies on the models being present, which the two Despawn calls already require. It does not touch the countdown, so the phase simply pauses while the tile is away.

The first safe phase starts at a random point, so its countdown may already be inside the warning. In that case the shake begins on the first update, as it does today, but at the strength that matches the time left. With 0.3 seconds remaining and a shakeTime of 1 it opens near a ceiling of 0.38 rather than at 0.1. I think that is right: a given strength should mean the same time to the switch, not the time since the shake began.

Tests should pin down a few things: a blocking tile with more than its warning length left keeps its model at the world position; within the warning the model moves and IsWalkable is still false; after either switch the outgoing model is back at the centre; and a tile deactivated while blocking shows the blocking model when activated again. A blockTime of 1 with a shakeTime of 1 covers the cap. Since the jolts are random, strength is best checked as an upper bound. The existing level tests accept this element on a path whether or not it is walkable, and nothing here affects that.

@@ -2,9 +2,9 @@
  * A timed map obstacle that switches between a passable safe state and a blocking state. When the
  * map reaches it, Activate spawns both pooled models and hooks Update into the per-frame event.
  * Deactivate unhooks it and returns both models to the pool. Update counts down the current phase
- * and shakes the safe model just before it blocks. When the timer runs out it flips the state and
- * kills the player if they are still standing on the tile. The collision callbacks only keep
- * _playerOnMe current for that check.
+ * and shakes the visible model ahead of each switch, harder as the switch comes closer. When the
+ * timer runs out it flips the state and, on blocking, kills the player if they are still standing
+ * on the tile. The collision callbacks only keep _playerOnMe current for that check.
  */
 using System;
 using AdvancedInspector;
@@ -22,8 +22,23 @@
         private readonly GameObject _safeObjectPrefab;
         private readonly float _safeTime;
         private readonly float _blockTime;
+        /// <summary>
+        /// The block phase spends at most this share of its length shaking, so that a short one
+        /// still looks solid before it starts to give way.
+        /// </summary>
+        private const float MaxBlockShakeShare = 0.5f;
+        /// <summary>
+        /// Strength of a single jolt. The upper bound grows from min to max during a warning.
+        /// </summary>
         private RangeFloat _shakeStrength = new RangeFloat(0.1f, 0.5f);
+        /// <summary>
+        /// Seconds of warning at the end of the safe phase.
+        /// </summary>
         private float _shakeTime;
+        /// <summary>
+        /// Seconds of warning at the end of the block phase.
+        /// </summary>
+        private readonly float _blockShakeTime;
         private bool _shake;
         private float _nextShake;
         private Vector3 _shakeOffset;
@@ -49,6 +64,9 @@
             _safeTime = safeTime;
             _blockTime = blockTime;
             _shakeTime = shakeTime;
+            // With shakeTime 1, a blockTime of 4 gives a warning of 1 second and a blockTime of 1
+            // gives half a second.
+            _blockShakeTime = Mathf.Min(shakeTime, blockTime*MaxBlockShakeShare);
             _shakeStrength = shakeStrength;
             // The first safe phase starts at a random point between 0 and safeTime, so blockers
             // built together do not all switch in the same frame.
@@ -62,6 +80,22 @@
             get { return !_blocking; }
         }
 
+        /// <summary>
+        /// The model that belongs to the current phase.
+        /// </summary>
+        private GameObject VisibleObject
+        {
+            get { return _blocking ? _blockObject : _safeObject; }
+        }
+
+        /// <summary>
+        /// Seconds before the end of the current phase at which its model starts to shake.
+        /// </summary>
+        private float WarningTime
+        {
+            get { return _blocking ? _blockShakeTime : _shakeTime; }
+        }
+
         public override void AddDistanceFunctionCalls(Action<int, Action, Edge> addFunction, bool addStartDistanceFunction, bool addStopDistanceFunction)
         {
             // Spawning starts 5 logical positions before the element and despawning 5 after it, so
@@ -75,6 +109,8 @@
             // Deactivate expects Activate to have run first, because it despawns whatever
             // _blockObject and _safeObject hold.
             UnityUpdateHelper.Instance.OnUpdate -= Update;
+            // A warning that is cut off here starts afresh if the tile is activated again.
+            StopShake();
             PathologicalGames.PoolManager.Pools["Objects"].Despawn(_blockObject.transform);
             PathologicalGames.PoolManager.Pools["Objects"].Despawn(_safeObject.transform);
         }
@@ -87,36 +123,34 @@
             _safeObject =
                 PathologicalGames.PoolManager.Pools["Objects"].Spawn(_safeObjectPrefab.transform, _worldPosition, Quaternion.identity)
                     .gameObject;
-            // Both models stay spawned the whole time and only their active flags swap, which
-            // starts the element in the safe state.
-            _blockObject.SetActive(false);
-            _safeObject.SetActive(true);
+            // Both models stay spawned the whole time and only their active flags swap. A new
+            // element starts in the safe state, and one that is activated again shows the phase
+            // it was left in.
+            ShowCurrentModel();
             UnityUpdateHelper.Instance.OnUpdate += Update;
         }
 
         private void Update()
         {
             _switchTimeLeft -= UnityEngine.Time.deltaTime;
-            // Shaking starts only in a safe phase once the time left drops to _shakeTime. With
-            // safeTime 3 and shakeTime 1, the model shakes for the last second. Setting _nextShake
-            // to 0 picks a new target on this same frame.
-            if (!_blocking && _switchTimeLeft <= _shakeTime && !_shake)
+            // Shaking starts in either phase once the time left drops to that phase's warning time.
+            // With safeTime 3 and shakeTime 1, the safe model shakes for the last second. Setting
+            // _nextShake to 0 picks a new target on this same frame.
+            if (_switchTimeLeft <= WarningTime && !_shake)
             {
                 _shake = true;
                 _nextShake = 0f;
             }
             if (_switchTimeLeft <= 0f)
             {
+                // The shake has to stop before the flip, while VisibleObject is still the outgoing
+                // model, so that this model reappears centred when its phase comes round again.
+                StopShake();
                 _blocking = !_blocking;
-                _safeObject.SetActive(!_blocking);
-                _blockObject.SetActive(_blocking);
+                ShowCurrentModel();
                 // The state has already flipped here, so entering blocking loads _blockTime and
                 // leaving it loads _safeTime.
                 _switchTimeLeft = _blocking ? _blockTime : _safeTime;
-                _shake = false;
-                // This puts the safe model back at its unshaken spot so it reappears centred when
-                // the block phase ends.
-                _safeObject.transform.position = _worldPosition;
                 if (_blocking && _playerOnMe) THUtils.Singleton<Player>.Instance.Die(KillReason.Other, DeathAnims.Generic);
             }
             if (_shake)
@@ -124,7 +158,12 @@
                 _nextShake -= UnityEngine.Time.deltaTime;
                 if (_nextShake <= 0f)
                 {
-                    _shakeOffset = UnityEngine.Random.insideUnitSphere*UnityEngine.Random.Range(_shakeStrength.min, _shakeStrength.max);
+                    // The progress rises from 0 to 1 over the warning and lifts the strongest
+                    // possible jolt from min to max. WarningTime is above zero here, because a
+                    // shake only survives the switch check while there is time left within it.
+                    float progress = 1f - _switchTimeLeft/WarningTime;
+                    float maxStrength = Mathf.Lerp(_shakeStrength.min, _shakeStrength.max, progress);
+                    _shakeOffset = UnityEngine.Random.insideUnitSphere*UnityEngine.Random.Range(_shakeStrength.min, maxStrength);
                     // The random offset is flattened to the ground plane, so the shake is
                     // horizontal only.
                     _shakeOffset.y = 0f;
@@ -137,8 +176,28 @@
                 // 0.03 left, it is (0.05-0.03)/0.05 = 0.4. Because the lerp starts from the
                 // already moved offset, each frame eases further toward the target.
                 _currentShakeOffset = Vector3.Lerp(_currentShakeOffset, _shakeOffset, (_currentShakeTime - _nextShake)/_currentShakeTime);
-                _safeObject.transform.position = _worldPosition + _currentShakeOffset;
+                VisibleObject.transform.position = _worldPosition + _currentShakeOffset;
             }
+        }
+
+        /// <summary>
+        /// Ends the warning and puts the visible model back at its unshaken spot. Both models share
+        /// the offset, so it is cleared to let the next warning start from the centre.
+        /// </summary>
+        private void StopShake()
+        {
+            _shake = false;
+            _currentShakeOffset = Vector3.zero;
+            VisibleObject.transform.position = _worldPosition;
+        }
+
+        /// <summary>
+        /// Shows the model of the current phase and hides the other one.
+        /// </summary>
+        private void ShowCurrentModel()
+        {
+            _safeObject.SetActive(!_blocking);
+            _blockObject.SetActive(_blocking);
         }
 
         #region ICollisionObject
